When an enclosure is selected in the equipment location properties, the notes panel's view model goes to its first device and forgets the enclosure. If the enclosure holds several devices, the panel has no way to move on to the others, so their notes are out of reach from there.

The panel should be able to move through all devices of the selected enclosure in order, returning to the first after the last, and should be told whether there is another device to move to. Selecting an enclosure must still start on its first device, and directly selected devices must behave as they do now.

OnEquipmentSelected reduces an enclosure to a single device. It takes DeviceModelViewCollection[0] when the collection has entries and null when it has none, and its own comment says that the enclosure is never stored. After that call, the view model knows only the device and has no record of where it came from. That is the whole cause of the gap: the information needed to find the second or third device is dropped at the moment of selection.

Take an enclosure whose collection holds A, B and C. Today the selection gives SelectedDevice = A, and nothing in the view model leads from A to B or C. With the enclosure remembered, the same selection still gives A and also sets CanSelectNextDevice to true. Calling SelectNextDevice then gives B, the next call gives C, and one more returns to A. For an enclosure that holds only A, SelectedDevice is A as before, CanSelectNextDevice stays false, and SelectNextDevice leaves A in place.

I store the enclosure rather than a copy of its devices. A copied list would have to be kept in step with the collection, and it could offer a device that has since left the enclosure. FindNextDevice reads the collection each time, looks up the current device by position and takes the following one, modulo the count. If the current device is not found, it returns the current device, so a step changes nothing. The result is never a jump to an unrelated entry.

One alternative is to expose the whole list and let the panel pick from it, since SelectedDevice already has a public setter. That would make the panel responsible for emptying the list when a device is selected directly, and for matching its own selection to a list that may not contain the current device. A separate step backwards is another option, but with wrap-around a single forward step already reaches every device. Enclosures probably hold few devices, so one step and one flag seem enough.

The direct path needs care too. When OnDeviceSelected runs after an enclosure was selected, the remembered enclosure has to go, otherwise a step could lead back into equipment that the user has left. Both handlers therefore go through SelectDevice, which records the enclosure, or null for a direct selection, before it assigns SelectedDevice. The order matters because the setter works out CanSelectNextDevice from selectedEnclosure, and the old enclosure would give the wrong answer for the new device.

The setter does its work only when the value differs from the current one, so it cannot be the only place where the flag is computed. Suppose an enclosure holds only A, it is selected, and then B is added to its collection. Selecting the enclosure again assigns A over A, the setter does nothing, and the flag would remain false. SelectDevice therefore computes the flag once more after the assignment. When the setter has already done so, the second computation gives the same value and raises nothing, because CanSelectNextDevice notifies only on a real change, which is the rule the header comment states for the existing properties.

The setter still has to compute the flag itself, because SelectedDevice can be assigned from outside. If someone assigns a device that the remembered enclosure does not contain, or null, FindNextDevice finds no match and the flag becomes false. One limit remains: if devices are added or removed while the selection stays put, the flag is not refreshed until the next selection or a step that changes the device. SelectNextDevice itself reads the current collection, so it does not act on old contents. Listening to the collection would close that gap, but whether it offers change notifications would have to be checked first.

Existing users keep what they have. ControlStationNotesViewComposer receives the view model through its constructor, and EquipmentLocationPropertiesViewComposer takes a composer for the notes view, so neither depends on how the selection is made. NotesSupported is still computed in the setter for every new device, including those reached by stepping. The panel still needs a control that uses the new members, which belongs in the view. The header comment and the comment about the enclosure never being stored both have to describe the new behaviour.

A test should select an enclosure with three devices and step through A, B, C and back to A. It should also cover an empty enclosure, where SelectedDevice is null and a step keeps it null, and a single device, where the flag stays false. Further cases are a direct selection after an enclosure, which must turn the flag off, and selecting the enclosure again after a second device was added. Stepping from A to B in the three-device case should raise a notification for SelectedDevice but none for CanSelectNextDevice, which is true both before and after.

@@ -1,9 +1,10 @@
 /*
  * Tracks which device the notes panel shows and whether notes apply to it, driven by
  * ObjectSelectedEvent. An enclosure selected in the equipment location properties context maps to
- * its first device. Other accepted selections become SelectedDevice directly. Setting
- * SelectedDevice recomputes NotesSupported, and both properties raise change notifications only
- * when their value actually changes.
+ * its first device, and SelectNextDevice then steps through the enclosure's devices, returning to
+ * the first after the last. Other accepted selections become SelectedDevice directly and offer no
+ * stepping. Setting SelectedDevice recomputes NotesSupported and CanSelectNextDevice, and all
+ * three properties raise change notifications only when their value actually changes.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -15,6 +16,9 @@
     {
         private DomainObjectModelViewBase selectedDevice;
         private bool notesSupported;
+        private bool canSelectNextDevice;
+        // The enclosure SelectNextDevice steps through; null after a direct device selection.
+        private EnclosureModelView selectedEnclosure;
 
         protected override void ConfigureEventSubscriptions()
         {
@@ -42,14 +46,22 @@
 
         private void OnDeviceSelected(UIEventArgs args)
         {
-            SelectedDevice = args.Data as DomainObjectModelViewBase;
+            SelectDevice(null, args.Data as DomainObjectModelViewBase);
 
         }
 
         private void OnEquipmentSelected(EnclosureModelView enclosure)
         {
-                // The enclosure itself is never stored; its first device, if any, becomes the selection.
-                SelectedDevice = enclosure.DeviceModelViewCollection.Count > 0 ? enclosure.DeviceModelViewCollection[0] : null;
+                // The first device, if any, becomes the selection; the others are reached by stepping.
+                SelectDevice(enclosure, enclosure.DeviceModelViewCollection.Count > 0 ? enclosure.DeviceModelViewCollection[0] : null);
+        }
+
+        private void SelectDevice(EnclosureModelView enclosure, DomainObjectModelViewBase device)
+        {
+            selectedEnclosure = enclosure;
+            SelectedDevice = device;
+            // The setter does nothing for an unchanged device, but its enclosure may have changed.
+            CanSelectNextDevice = FindNextDevice() != selectedDevice;
         }
 
         public DomainObjectModelViewBase SelectedDevice
@@ -60,6 +72,7 @@
                 if (selectedDevice != value)
                 {
                     selectedDevice = value;
+                    CanSelectNextDevice = FindNextDevice() != selectedDevice;
                     // A null selection gives false. A SensorGroupModelView can be selected but is
                     // not listed here, so it gives false too.
                     NotesSupported = selectedDevice is ControlStationDeviceModelView || selectedDevice is Belridor.Gulliver.ModelViews.EnclosureDeviceModelView
@@ -67,6 +80,38 @@
                     RaisePropertyChangedEvent("SelectedDevice");
                 }
             }
+        }
+
+        public bool CanSelectNextDevice
+        {
+            get { return canSelectNextDevice; }
+            private set
+            {
+                if (canSelectNextDevice != value)
+                {
+                    canSelectNextDevice = value;
+                    RaisePropertyChangedEvent("CanSelectNextDevice");
+                }
+            }
+        }
+
+        public void SelectNextDevice()
+        {
+            SelectedDevice = FindNextDevice();
+        }
+
+        // Returns the current device itself when the selected enclosure offers no other one.
+        private DomainObjectModelViewBase FindNextDevice()
+        {
+            int count = selectedEnclosure != null ? selectedEnclosure.DeviceModelViewCollection.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (selectedEnclosure.DeviceModelViewCollection[i] == selectedDevice)
+                {
+                    return selectedEnclosure.DeviceModelViewCollection[(i + 1) % count];
+                }
+            }
+            return selectedDevice;
         }
 
         public bool NotesSupported
